An assignment is type-checked on both sides, but its code is generated from the reference type alone. A pair the check rejects can therefore still be rendered, or fail with a bare cast error, and a pair accepted on a later category can be read as if it had matched an earlier one. Code generation should follow the same match the type check accepts. Pairs with nothing in common should be refused when rendered, with an InvalidOperationException whose message gives both types and the assignment. Type-check results, their error text and correctly matched assignments must stay as they are.

The type check and the code generator answer the same question in different ways. TypeCombinerDirect and TypeCombinerReverse look at two types and accept the pair when both pass the same category test, tried as Sized, Optional, Weak, Global, Lazy, Static. AssignPlan.Render runs through the same six tests in the same order, but it only ever asks them of referenceType. The computation's type plays no part in how the computation is read.

The plain consequence is a mismatched pair. Take a reference type that passes only IsWeak and a computation type that passes only IsGlobal. TypeCombinerDirect finds no pair and gives Error, so ToDescriptor reports the problem. Render on the same block takes the IsWeak branch and casts the computation's generator to ISqrtOperator. If the generator does not implement that interface, the result is an InvalidCastException that says nothing about assignment types. If it does implement it, Render3 is called and code comes out for an assignment the check has rejected.

The second consequence is quieter. Nothing in these lines makes the six tests exclusive, and the comment on Render itself says that the first match wins. Suppose a reference type passes both IsSized and IsOptional while the computation passes only IsOptional. The check skips Sized, because the computation fails it, and accepts the pair on Optional. Render stops at IsSized and calls RenderNegated, although the agreement was on Optional and the right reading is Render5. Whether a real type passes two of the tests depends on TypeMask and still has to be checked, but the generator should not rely on the answer being no.

Both faults come from the decision being made in three places, with the third working from half the input. So I want one function that takes both types and returns the category they share, and I want the two combiners and the plan all to use it. SharedCategory does this, and it returns an AssignCategory, a small private enum with None for the case where nothing matches. It keeps the present order of tests, since that order decides which category wins when several are shared.

The combiners then shrink to one question: is the shared category something other than None? If so they return TaggedOptional as they do today. Otherwise TypeCombinerDirect gives Error and TypeCombinerReverse throws its InvalidTermException with the same text. The set of accepted pairs is identical, because the new function holds exactly the conjunctions that both methods spell out now.

A smaller remedy would be to add the computation's test to each condition inside Render. That would fix the behaviour, but it would leave a third copy of the same six conjunctions, and drift between copies is what caused this. Another option is to have Render call TypeCombinerDirect first and refuse on Error. That handles the mismatched pair but not the overlapping one, because the combiner only says that the pair is acceptable, not on which category. The category has to be the thing that is returned.

The plan needs the computation's type. I could add a constructor parameter, but AssignPlan is a protected partial class with public constructors, so a derived block could probably create one with the present arguments. Both constructors already receive the box, so they can ask it for the type through ComputationExpType. Their signatures stay as they are, and the plain and indexed forms behave alike.

ComputationExpType returns computationBox.Simplify ().Options (), which is the expression ToDescriptor uses today. I make ToDescriptor call it as well, so that the lenient check and the generator cannot come to read different types. The generator already gets its reference type from RefExpType, as ToDescriptor does, so both sides of the comparison come from the same lenient route. ToReference keeps its normalized reading.

That leaves one point to watch. A block could pass the strict check on normalized types and yet have a simplified computation type that matches nothing. Today such a block renders from the reference alone, and with the new lines it is refused. I expect the two forms to agree on category, since simplification should not alter a type, but this deserves a check against real blocks. I considered falling back to the reference's category when nothing is shared, and decided against it, because that would restore exactly the rendering of rejected pairs that I want to stop.

For valid input the change is easy to reason about. If the computation passes the first category that the reference passes, that category is also the first shared one, because the reference fails every earlier test. So Sized with Sized still goes to RenderNegated, Lazy with Lazy still goes to RenderRange, and so on. The outcome differs only when the computation fails the reference's first category, and that is precisely where check and generator disagree today.

With the new lines the first example, Weak against Global, gives None. Render falls to its default case and throws InvalidOperationException, with a message that holds both types and the assignment's own text. The second example gives Optional, so the computation is read through Render5 and passed to ArrayWriteGenerator with the reference. An Error reference type also ends at None, so it still gets an InvalidOperationException, as the comment in CreateExpression promises, but now one with a message.

I keep the refusal in Render and do not move it into the constructors. Creating a plan for a bad assignment does not fail on the category today, and something may create plans before it acts on the descriptor. The constructors still cast the reference's generator to IFloorOperator, so a reference that cannot be written to fails there as before. The one extra thing they do is simplify the computation, which ToDescriptor already does on the same box.

In Render I use a switch with one case for each category and leave the ArrayWriteGenerator.Generate call in every case. Pulling that call out would mean giving one common type to the results of RenderNegated, Render3, RenderRange and the others, and I would rather not assume one here. The comments that say the reading follows the reference category become false, so the opening comment, the one on computationBox, the one in CreateExpression and the one on Render all have to speak of the shared category.

A test should pin down three things. Each of the six matching pairs must call the same reading method as now, through both constructors. A pair that overlaps only on a later category must be read by that category's method, with Sized and Optional against Optional as the natural case. A pair with nothing in common must give Error from ToDescriptor and an InvalidOperationException from Render that mentions both types, even when the computation's generator implements every render interface, since that is the case where code slips through today.

@@ -3,8 +3,9 @@
  * into a type marker, a bound script string, CodeDom code and an evaluation term. ToDescriptor
  * checks types leniently on simplified expressions and gives Error on a mismatch; ToReference
  * checks them on normalized expressions and throws. The block emits no members or statements
- * itself: its code comes from AssignPlan.Render. Render chooses how to read the computation from
- * the reference's type category and writes the result through ArrayWriteGenerator.
+ * itself: its code comes from AssignPlan.Render. The type checks and Render share one decision,
+ * SharedCategory: the category passed by both types says whether the assignment is valid and how
+ * Render reads the computation before writing it through ArrayWriteGenerator.
  */
 namespace App.Translation
 {
@@ -24,7 +25,8 @@
 	public partial class AssignBlock : ComputeNodeBase {
 		/// <summary>
 		/// Value being written; its generator must implement whichever render interface
-		/// AssignPlan.Render selects for the reference category.
+		/// AssignPlan.Render selects for the category shared by the reference and computation
+		/// types.
 		/// </summary>
 		private global::CodeDomAdapters.Expression computationBox;
 		private global::CodeDomAdapters.Expression referenceBox;
@@ -33,6 +35,21 @@
 		/// give a Beta2Term from GetStatements.
 		/// </summary>
 		private global::ModelGraph.DataUnit initSpace;
+
+		/// <summary>
+		/// Category on which a reference type and a computation type agree. Each member except
+		/// None stands for the TypeMask test of the same name and for one way of reading the
+		/// computation in AssignPlan.Render. None means that no test is passed by both types.
+		/// </summary>
+		private enum AssignCategory {
+			None,
+			Sized,
+			Optional,
+			Weak,
+			Global,
+			Lazy,
+			Static
+		}
 
 		protected AssignBlock (DataUnit space, Expression reference, Expression computation) {
 			this.initSpace = space;
@@ -57,27 +74,40 @@
 		}
 
 		/// <summary>
-		/// Returns TaggedOptional when both types pass the same category test, tried as Sized,
-		/// Optional, Weak, Global, Lazy, Static; otherwise Error. Example: a reference passing only
-		/// IsWeak with a computation passing only IsGlobal matches no pair and gives Error.
+		/// Returns the first category whose test is passed by both types, tried as Sized, Optional,
+		/// Weak, Global, Lazy, Static, or None. A type may pass more than one test, so the order
+		/// matters: a reference passing IsSized and IsOptional with a computation passing only
+		/// IsOptional gives Optional.
+		/// </summary>
+		private static AssignCategory SharedCategory (TypeMask refTyp, TypeMask compTyp) {
+			if (TypeMask.IsSized (refTyp) && TypeMask.IsSized (compTyp)) {
+				return AssignCategory.Sized;
+			}
+			if (TypeMask.IsOptional (refTyp) && TypeMask.IsOptional (compTyp)) {
+				return AssignCategory.Optional;
+			}
+			if (TypeMask.IsWeak (refTyp) && TypeMask.IsWeak (compTyp)) {
+				return AssignCategory.Weak;
+			}
+			if (TypeMask.IsGlobal (refTyp) && TypeMask.IsGlobal (compTyp)) {
+				return AssignCategory.Global;
+			}
+			if (TypeMask.IsLazy (refTyp) && TypeMask.IsLazy (compTyp)) {
+				return AssignCategory.Lazy;
+			}
+			if (TypeMask.IsStatic (refTyp) && TypeMask.IsStatic (compTyp)) {
+				return AssignCategory.Static;
+			}
+			return AssignCategory.None;
+		}
+
+		/// <summary>
+		/// Returns TaggedOptional when the types share a category; otherwise Error. Example: a
+		/// reference passing only IsWeak with a computation passing only IsGlobal shares none and
+		/// gives Error.
 		/// </summary>
 		private TypeMask TypeCombinerDirect (TypeMask type, TypeMask compTyp) {
-			if (TypeMask.IsSized (type) && TypeMask.IsSized (compTyp)) {
-				return TypeMask.TaggedOptional;
-			}
-			if (TypeMask.IsOptional (type) && TypeMask.IsOptional (compTyp)) {
-				return TypeMask.TaggedOptional;
-			}
-			if (TypeMask.IsWeak (type) && TypeMask.IsWeak (compTyp)) {
-				return TypeMask.TaggedOptional;
-			}
-			if (TypeMask.IsGlobal (type) && TypeMask.IsGlobal (compTyp)) {
-				return TypeMask.TaggedOptional;
-			}
-			if (TypeMask.IsLazy (type) && TypeMask.IsLazy (compTyp)) {
-				return TypeMask.TaggedOptional;
-			}
-			if (TypeMask.IsStatic (type) && TypeMask.IsStatic (compTyp)) {
+			if (AssignBlock.SharedCategory (type, compTyp) != AssignCategory.None) {
 				return TypeMask.TaggedOptional;
 			}
 			return CounterDefaults.Error;
@@ -88,22 +118,7 @@
 		/// the reference instead of returning Error.
 		/// </summary>
 		private TypeMask TypeCombinerReverse (TypeMask type, TypeMask compTyp) {
-			if (TypeMask.IsSized (type) && TypeMask.IsSized (compTyp)) {
-				return TypeMask.TaggedOptional;
-			}
-			if (TypeMask.IsOptional (type) && TypeMask.IsOptional (compTyp)) {
-				return TypeMask.TaggedOptional;
-			}
-			if (TypeMask.IsWeak (type) && TypeMask.IsWeak (compTyp)) {
-				return TypeMask.TaggedOptional;
-			}
-			if (TypeMask.IsGlobal (type) && TypeMask.IsGlobal (compTyp)) {
-				return TypeMask.TaggedOptional;
-			}
-			if (TypeMask.IsLazy (type) && TypeMask.IsLazy (compTyp)) {
-				return TypeMask.TaggedOptional;
-			}
-			if (TypeMask.IsStatic (type) && TypeMask.IsStatic (compTyp)) {
+			if (AssignBlock.SharedCategory (type, compTyp) != AssignCategory.None) {
 				return TypeMask.TaggedOptional;
 			}
 			throw new InvalidTermException (referenceBox, "The reference type and transact expression type mismatch");
@@ -122,6 +137,14 @@
 		}
 
 		/// <summary>
+		/// Simplified type of the computation, read alike by ToDescriptor and AssignPlan so that
+		/// the lenient check and the generated code judge the same pair of types.
+		/// </summary>
+		private TypeMask ComputationExpType () {
+			return this.computationBox.Simplify ().Options ();
+		}
+
+		/// <summary>
 		/// Strict counterpart used by ToReference; it normalizes the reference and throws instead
 		/// of returning Error.
 		/// </summary>
@@ -134,7 +157,7 @@
 		}
 
 		public override Marker ToDescriptor () {
-			return new Marker (this.TypeCombinerDirect (this.RefExpType (), this.computationBox.Simplify ().Options ()));
+			return new Marker (this.TypeCombinerDirect (this.RefExpType (), this.ComputationExpType ()));
 		}
 
 		public override Marker ToReference () {
@@ -151,8 +174,9 @@
 		}
 
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes space) {
-			// An Error type from RefExpType matches no category in Render and ends in its
-			// InvalidOperationException.
+			// The plan is created even for mismatched types. An Error type from RefExpType, or a
+			// computation type of another category, shares no category and ends in the
+			// InvalidOperationException of Render.
 			return new AssignBlock.AssignPlan (this, space, this.RefExpType ());
 		}
 
@@ -202,10 +226,17 @@
 			private global::Core.ICodeGenerator computationExpression;
 			private global::CacheMetricExpressions.IFloorOperator referenceExpression;
 			private global::ModelGraph.TypeMask referenceType;
+			private global::ModelGraph.TypeMask computationType;
+			/// <summary>
+			/// Category shared by referenceType and computationType; it selects the branch in Render.
+			/// </summary>
+			private AssignCategory category;
 			private global::App.Translation.AssignBlock box;
 			public AssignPlan (AssignBlock box, SimulationCodeTypes space, TypeMask refTyp) {
 				this.box = box;
 				this.referenceType = refTyp;
+				this.computationType = box.ComputationExpType ();
+				this.category = AssignBlock.SharedCategory (refTyp, this.computationType);
 				// The explicit cast throws InvalidCastException if the reference's generator does
 				// not implement IFloorOperator.
 				this.referenceExpression = (IFloorOperator) box.referenceBox.CreateExpression (space);
@@ -215,37 +246,38 @@
 			public AssignPlan (AssignBlock box, SimulationCodeTypes space, TypeMask refTyp, CodeExpression[] outputs) {
 				this.box = box;
 				this.referenceType = refTyp;
+				this.computationType = box.ComputationExpType ();
+				this.category = AssignBlock.SharedCategory (refTyp, this.computationType);
 				this.referenceExpression = (IFloorOperator) box.referenceBox.CreateIndexedExpression (space, outputs);
 				this.computationExpression = box.computationBox.CreateIndexedExpression (space, outputs);
 			}
 
 			/// <summary>
-			/// Tests the reference category in the same order as the type combiners, so the first
-			/// match wins. Each branch casts the computation generator to the interface with the
-			/// needed method, such as IRoundOperator.RenderNegated for a sized reference, and gives
-			/// the result to ArrayWriteGenerator with the reference.
+			/// Follows the category on which the type combiners accept the assignment. Each case
+			/// casts the computation generator to the interface with the needed method, such as
+			/// IRoundOperator.RenderNegated for a sized pair, and gives the result to
+			/// ArrayWriteGenerator with the reference. Types that share no category are refused.
 			/// </summary>
 			public virtual CodeExpression Render (SimulationCodeTypes space) {
-				if (TypeMask.IsSized (this.referenceType)) {
-					return ArrayWriteGenerator.Generate (space, this.referenceExpression, ((IRoundOperator) this.computationExpression).RenderNegated (space));
+				switch (this.category) {
+					case AssignCategory.Sized:
+						return ArrayWriteGenerator.Generate (space, this.referenceExpression, ((IRoundOperator) this.computationExpression).RenderNegated (space));
+					case AssignCategory.Optional:
+						return ArrayWriteGenerator.Generate (space, this.referenceExpression, ((IRoundOperator) this.computationExpression).Render5 (space));
+					case AssignCategory.Weak:
+						return ArrayWriteGenerator.Generate (space, this.referenceExpression, ((ISqrtOperator) this.computationExpression).Render3 (space));
+					case AssignCategory.Global:
+						return ArrayWriteGenerator.Generate (space, this.referenceExpression, ((IMultiplyOperator) this.computationExpression).Render4 (space));
+					case AssignCategory.Lazy:
+						return ArrayWriteGenerator.Generate (space, this.referenceExpression, ((IRangeNode) this.computationExpression).RenderRange (space));
+					case AssignCategory.Static:
+						return ArrayWriteGenerator.Generate (space, this.referenceExpression, ((IAbsOperator) this.computationExpression).Render (space));
+					default:
+						// Reached when no category test is passed by both types.
+						throw new System.InvalidOperationException (
+							"The reference type " + this.referenceType + " and the computation type " + this.computationType
+							+ " share no category in " + this.box);
 				}
-				if (TypeMask.IsOptional (this.referenceType)) {
-					return ArrayWriteGenerator.Generate (space, this.referenceExpression, ((IRoundOperator) this.computationExpression).Render5 (space));
-				}
-				if (TypeMask.IsWeak (this.referenceType)) {
-					return ArrayWriteGenerator.Generate (space, this.referenceExpression, ((ISqrtOperator) this.computationExpression).Render3 (space));
-				}
-				if (TypeMask.IsGlobal (this.referenceType)) {
-					return ArrayWriteGenerator.Generate (space, this.referenceExpression, ((IMultiplyOperator) this.computationExpression).Render4 (space));
-				}
-				if (TypeMask.IsLazy (this.referenceType)) {
-					return ArrayWriteGenerator.Generate (space, this.referenceExpression, ((IRangeNode) this.computationExpression).RenderRange (space));
-				}
-				if (TypeMask.IsStatic (this.referenceType)) {
-					return ArrayWriteGenerator.Generate (space, this.referenceExpression, ((IAbsOperator) this.computationExpression).Render (space));
-				}
-				// Reached when the reference type passes none of the six category tests.
-				throw new System.InvalidOperationException ();
 			}
 		}
 	}
